The splitter only lets the neighbouring control grow until the rest of the parent's client area is down to MinSize. There is no way to give the control a fixed upper size. Side panels such as tool palettes or navigation trees can be dragged across almost the whole form, and the only way to stop that today is an OnCanResize handler. That handler can veto a step, but it cannot make the drag line stop at the limit.

Please add a published maximum-size setting beside MinSize, with 0 meaning no limit. The drag line and the final size should both respect it.

Today the upper bound of a drag is worked out once, in MouseDown, and stored in FMaxSize. For left and right alignment it starts from the parent's ClientWidth minus FMinSize. It then subtracts the width of every visible left- or right-aligned child and adds FControl's own width back. The vertical case does the same with heights, except that it subtracts every top- or bottom-aligned child whether visible or not. CalcSplitSize clamps the computed Size into FMinSize..FMaxSize and shifts Split by the clamped amount, so the line drawn by DrawLine sits where the edge will really end up. The only upper limit is therefore "leave MinSize for everything else".

The workaround a user has now is OnCanResize, as the tests do with Accept = NewSize < 120. That only vetoes a step. When the mouse goes past the limit, DoCanResize returns false, MouseMove skips the DrawLine and FSplit update, and the line freezes wherever the last accepted step left it. That may be a few pixels short of the limit. If the user moves quickly, the control never reaches the limit at all. A real maximum belongs in the same clamp that MinSize already uses, because that clamp also corrects Split.

So I'll add a NaturalNumber field FMaxControlSize and a published MaxControlSize property, typed like MinSize so it cannot go negative. It defaults to 0, which means no limit, and that keeps every existing form and stream behaving as it does now. I considered naming the property MaxSize. The internal FMaxSize field already means "the effective maximum for this drag", though, and a property called MaxSize backed by a different field would mislead anyone reading CalcSplitSize. The distinct name keeps the two ideas apart.

The cap is applied in MouseDown, right after the alignment switch has computed FMaxSize and before UpdateSize runs. If FMaxControlSize is nonzero and smaller than the computed FMaxSize, FMaxSize takes its value. I'm deliberately not adding a third comparison inside CalcSplitSize. CalcSplitSize already treats FMaxSize as the single upper bound, and its Split correction for alRight and alBottom, with the opposite sign, works unchanged when FMaxSize is just a smaller number. Lowering FMaxSize also means MouseMove, UpdateControlSize and the rsUpdate live resize all pick up the limit with no changes of their own.

Here is an example with the values from the MouseDown comment's style. The parent client width is 500, MinSize is 30, FControl is alLeft at 100 wide, and the splitter is 3 wide. FMaxSize comes to 500 - 30 - 100 - 3 + 100 = 467. Dragging 150 pixels to the right gives Split 150 and Size 250. Today that is within range, so NewSize is 250 and the line is drawn at Left + 150. With MaxControlSize 200, FMaxSize becomes 200, so NewSize is 200. The default branch of the correction gives Size = 200 - 250 = -50, and Split becomes 100. The line stops exactly at the 200-pixel edge and the control ends at 200 wide.

When MaxControlSize is below MinSize, CalcSplitSize tests MinSize first, so MinSize wins. That matches the comment already there about FMaxSize below FMinSize, and I'll extend the summary comment on CalcSplitSize to say where the cap comes from. AutoSnap is unaffected. It only looks at NewSize <= MinSize, so collapsing to 0 still works with a maximum set.

A subtler case is a control that is already larger than the cap when the drag starts. MouseDown calls UpdateSize with no movement, so Size is the current width and NewSize is clamped to the cap. Suppose the width is 300 and the cap is 200. Then Split is -100, the line appears at the capped position, and a plain click with mouse-up resizes the control to 200 through UpdateControlSize. That is the same thing that already happens today when the current size is outside MinSize..FMaxSize, as the MouseDown comment says, so I'll extend that comment rather than special-case it. Escape still cancels through StopSizing without applying the size.

Changing the property in the middle of a drag has no effect until the next MouseDown, because FMaxSize is only computed there. That is consistent with how MinSize already feeds FMaxSize at the same point, so I won't add any live recalculation. The setter just stores the value. The constructor sets FMaxControlSize to 0 explicitly, next to FMinSize, so the defaults read together. The DefaultValue(0) attribute matches, so the designer doesn't stream the default.

Nothing that callers use changes. MinSize, AutoSnap, OnCanResize and OnMoved keep their meaning. OnCanResize still sees the already-clamped NewSize, so a handler like the one in the tests now gets values no larger than the cap. With the default of 0, every code path computes exactly what it did before.

A test should set up an alLeft pair, set MaxControlSize to 200, and drive MouseDown, MouseMove 150 pixels to the right, and MouseUp. It should check that the control's width is 200 and that OnMoved fired. A second case should put the cap below MinSize and check that the width lands on MinSize. A third should use alRight and check that the control's right edge stays fixed while the width stops at the cap. Finally, a case with MaxControlSize 0 should show the old 467 bound still applies.

@@ -21,6 +21,7 @@
     internal bool FLineVisible;
     internal NaturalNumber FMinSize;
     internal int FMaxSize;
+    internal NaturalNumber FMaxControlSize;
     internal int FNewSize;
     internal int FOldSize;
     internal uint FPrevBrush;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Split is the mouse offset from the press point along the splitter's axis. NewSize is the
-    /// resulting size of FControl, kept within FMinSize..FMaxSize.
+    /// resulting size of FControl, kept within FMinSize..FMaxSize. FMaxSize already includes the
+    /// MaxControlSize cap when one is set, so no separate test is needed here.
     /// </summary>
     internal void CalcSplitSize(int X, int Y, ref int NewSize, ref int Split)
     {
@@ -461,8 +463,16 @@
               break;
             }
           }
+          // A nonzero MaxControlSize caps the maximum computed from the client area, so the
+          // control never grows past it even when there is room. A cap below MinSize loses to
+          // MinSize in CalcSplitSize.
+          if ((int)(uint)FMaxControlSize > 0 && FMaxSize > (int)(uint)FMaxControlSize)
+          {
+            FMaxSize = (int)(uint)FMaxControlSize;
+          }
           // Must run before AllocateLineDC and DrawLine, which read FSplit. With no movement yet,
-          // Split is 0 unless the current size lies outside MinSize..FMaxSize.
+          // Split is 0 unless the current size lies outside MinSize..FMaxSize, for example a
+          // control already wider than MaxControlSize, which a plain click then shrinks to the cap.
           UpdateSize(X, Y);
           AllocateLineDC();
           TCustomForm Frm = Forms.ValidParentForm(this, true);
@@ -672,6 +682,7 @@
       Width = 3;
       Cursor = TCursor.crHSplit;
       FMinSize = (NaturalNumber)30u;
+      FMaxControlSize = (NaturalNumber)0u;
       FResizeStyle = TResizeStyle.rsPattern;
       FOldSize = -1;
     }
@@ -815,6 +826,26 @@
       set
       {
         FMinSize = value;
+      }
+    }
+    /// <summary>
+    /// Upper limit for the size of the control being resized; 0 means no limit beyond what the
+    /// parent's client area allows. It is read when a drag starts.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public NaturalNumber MaxControlSize
+    {
+      get
+      {
+        NaturalNumber result = default(NaturalNumber);
+
+        result = FMaxControlSize;
+        return result;
+      }
+      set
+      {
+        FMaxControlSize = value;
       }
     }
     [DefaultValue((short)(-1))]
